The PropertyBag grid test only checks one direction of Width's text handling. It never checks that text the grid cannot read is refused without touching the stored width, or that stored values turn back into the text a grid shows. It also never checks the type each descriptor reports or that the read-only Name still reads its value. Each of these is part of what a grid relies on.

The test builds a bag with three specs, Width (int?), Name (string, marked read-only) and Dock (DockStyle), and backs them with GetValue and SetValue handlers that share the captured objWidth. It reads Width as 3, then pushes "42" and "" through pdWidth.Converter into SetValue and checks that objWidth becomes 42 and then null. That covers text going into the bag. It does not cover text the converter refuses. It does not cover stored values going back out as text, which is what a grid cell displays. It also never looks at PropertyType, although the spec's type is what the descriptor's converter here depends on. Name is only checked for IsReadOnly, so its GetValue answer of "n" goes untested.

I want to sharpen the existing test, not start a separate one. objWidth, pdcGrid and pdWidth are already set up, and the new checks only make sense after the same sequence of sets. Next to the first GetValue check I assert that pdWidth.PropertyType is typeof(int?), that the Dock descriptor reports typeof(DockStyle), and that pdcGrid["Name"].GetValue(pbField) returns "n" through the same handler.

After the empty string has nulled the width, I add three checks. First, pdWidth.Converter.ConvertFromInvariantString("wide") must throw. The nullable converter hands non-empty text to the int converter, which fails, so SetValue is never reached and objWidth must still be null afterwards. I use Assert.ThrowsAny<Exception> because the framework's number converter wraps the format error in a plain Exception, so an exact type check would be brittle. Second, the converter has to turn the current null back into an empty string. Third, after pdWidth.SetValue(pbField, 7), reading through GetValue and converting with ConvertToInvariantString gives "7", which shows the captured local round-trips both ways.

For example, the text "42" today gives objWidth 42, and the new lines do not change that. "wide" becomes an exception with objWidth left null. The integer 7 is stored and displayed as "7". No existing assertion is loosened or reordered. The later Dock checks still read Fill, because the GetValue handler answers Dock by name and not from objWidth.

@@ -54,6 +54,11 @@
             // The ReadOnlyAttribute set on the spec turns up as the descriptor's IsReadOnly.
             Assert.True(pdcGrid["Name"].IsReadOnly);
             Assert.Equal(3, pdWidth.GetValue(pbField));
+            // Each descriptor reports its spec's own type, and the read-only Name still reads
+            // through the GetValue event.
+            Assert.Equal(typeof(int?), pdWidth.PropertyType);
+            Assert.Equal(typeof(DockStyle), pdcGrid["Dock"].PropertyType);
+            Assert.Equal("n", pdcGrid["Name"].GetValue(pbField));
 
             // The int? converter turns "42" into 42, and SetValue raises the bag's SetValue event,
             // which stores it.
@@ -63,6 +68,14 @@
             // null.
             pdWidth.SetValue(pbField, pdWidth.Converter.ConvertFromInvariantString(""));
             Assert.Null(objWidth);
+            // Text the int? converter cannot read is refused before SetValue is reached, so the
+            // stored width stays null, and a null width shows as empty text.
+            Assert.ThrowsAny<Exception>(delegate { pdWidth.Converter.ConvertFromInvariantString("wide"); });
+            Assert.Null(objWidth);
+            Assert.Equal("", pdWidth.Converter.ConvertToInvariantString(pdWidth.GetValue(pbField)));
+            // A stored width comes back out as the text the grid shows.
+            pdWidth.SetValue(pbField, 7);
+            Assert.Equal("7", pdWidth.Converter.ConvertToInvariantString(pdWidth.GetValue(pbField)));
 
             // An enum property offers its members as the drop-down.
             Assert.Equal(DockStyle.Fill, pdcGrid["Dock"].GetValue(pbField));
